A discovery filter object can end up describing something the database never stored. When an update fails, the filter keeps the id passed in for that attempt, and if the commit itself fails it also carries a version that was rolled back. When a machine group's filters are replaced, an unexpected row from the merge is noticed only after the commit, so the caller gets an exception for work that is already saved, with some filters refreshed and others not. Filters should take new ids and versions only when the write succeeds, and such a mismatch should prevent the commit.

Both writers in this repository do two jobs: they change rows, and they bring the caller's in-memory filter into line with those rows. The second job is where things go wrong. The id and version on an accessor are what a later update depends on, so they should never claim something that the database has rolled back. Today the order of steps lets that happen in UpdateInternalAsync, and the reverse, saved rows with stale objects, in ReplaceByMachineGroupAsync.

In UpdateInternalAsync the first statement sets discoveryFilter.Accessor.Id to the requested id, and the comment above it admits that the change stays even if the update throws. Further down, the returned version is written to the accessor before tx.CommitAsync is awaited. A zero row count is handled well for the version, since NoRowsAffectedException is thrown before the copy, but the id has already changed by then. A failing commit is worse, because both fields have moved on while the transaction rolls back.

Take a filter whose accessor has Id 3 and version bytes ending in 01, updated with id 7 and that same version. Suppose the row is updated, the database hands back a version ending in 02, and the commit then throws. Under the present lines the filter leaves with Id 7 and version 02, though the stored row still has 01. If the caller tries again using the filter's own version, it presents 02 and probably matches nothing. Under the new lines the filter leaves with Id 3 and version 01, exactly as it came in. On success both give Id 7 and version 02.

The id cannot simply be set last, the way the version can. UpdateByIdAsync receives the accessor and the version but no separate id, so the accessor has to carry the right id when the call is made. I therefore remember the previous id, set the new one, and put the old one back if anything throws. The alternative is to hand the persist manager a copy of the accessor, but that means knowing every field that has to be copied, and a field added later could silently be missed. Restoring one value is smaller and safer.

To make the restore cover the commit as well as the statement, the connection and transaction work moves into its own method, UpdateInTransactionAsync, which returns the version only after the commit has finished. UpdateInternalAsync then has one call that either succeeds completely or throws, and a catch around it that resets the id and rethrows with a bare throw. The exception the caller sees stays the same object with the same type, including NoRowsAffectedException for zero rows. The version is assigned after that call, so no failure path needs to undo it.

UpdateAsync hands UpdateInternalAsync to AttemptTransaction.TryAsync, which probably runs it again after certain failures. That fits this arrangement. Each attempt remembers and restores the id by itself, so a second attempt starts from the id the caller had, and the version argument is passed separately and does not come from the accessor. If the last attempt fails, the filter is back where it started. If a later attempt succeeds, its id and version are the ones that stay.

ReplaceByMachineGroupAsync has the opposite problem. It commits first and only then looks up each returned accessor in the dictionary of originals by name and type. That lookup can throw KeyNotFoundException, as its own comment says. At that point the transaction this method created is already committed, so the caller is told of a failure for a change that is saved. The loop also assigns as it goes, so the filters handled before the bad row are refreshed and the rest are not.

As an example, the caller passes filters named A and B of the same type, and the merge returns A with id 11 and C with id 12. Today the merge is committed, A gets id 11, the lookup for C throws, and B keeps whatever id it had. With the new order the lookup for C throws inside the using block, before the commit, so a transaction created here rolls back on dispose and neither A nor B is touched. When the merge returns A with 11 and B with 12, both versions of the code commit and both objects get their ids.

The fix there is to split matching from assigning. Matching runs straight after the merge and fills a list of pairs, so every lookup has happened before the commit is reached. The assignments run after the using blocks, as they do now, and consist of nothing more than copying Id and Version from one accessor to the other. I use an explicit loop with Add instead of a LINQ projection, because a projection that nobody has enumerated yet would postpone the lookups until after the commit and quietly bring the problem back.

I considered going further and rejecting a merge that returns fewer rows than it was given. Nothing in these lines says that the merge reports rows it left unchanged, so a strict count could break calls that work today. The present loop accepts a shorter result and leaves the unmatched originals alone, and I keep that. I also considered one shared helper for the transaction handling of both writers. It would remove some repetition, but it would reshape code that is correct and bury the change of order that matters here.

The case of an already enlisted connection needs care. There tx is null and neither method commits, because the commit belongs to whoever owns the surrounding transaction. The machine group details code constructs this repository from a connection and awaits ReplaceByMachineGroupAsync, so it may well run this way. It still gets its ids and versions as soon as the method returns. What I cannot promise is that the objects are reset if that outer transaction is rolled back later, so the guarantee ends at this repository's own work.

A commit can also fail from the client's point of view while the server has in fact applied it. In that case the filter keeps its old id and version although the row has moved on. I accept that, because the mistake is on the safe side: a later update with the old version probably affects no rows and reports it, whereas holding an unconfirmed version would be a guess. The header comment and the comment about the id staying changed both have to be brought into line with the new behaviour.

Tests should pin down the states after failure, not only the exceptions. For the update, I want one case where no rows are affected and one where the commit fails, each checking that Id and Version equal their values before the call, plus a success case checking that both are new. For the replacement, a merge result with an unknown name and type should throw KeyNotFoundException, leave the stored rows as they were and leave every passed filter unchanged. A normal replacement on an enlisted connection should still fill in ids and versions without committing.

@@ -1,10 +1,12 @@
 /*
  * Writes discovery filters to the database. UpdateAsync checks its arguments and hands
- * UpdateInternalAsync to AttemptTransaction.TryAsync. ReplaceByMachineGroupAsync merges the full
- * filter set for one machine group, then copies the ids and versions returned by the database back
- * onto the caller's accessor objects. Both writers create their own committable transaction only
- * when the dispensed connection is not already enlisted; otherwise they run inside the existing
- * one and leave the commit to it.
+ * UpdateInternalAsync to AttemptTransaction.TryAsync; the filter keeps the new id and version only
+ * when the update succeeds. ReplaceByMachineGroupAsync merges the full filter set for one machine
+ * group, matches the returned rows to the caller's accessor objects before the commit, and copies
+ * the ids and versions onto them afterwards. Both writers create their own committable transaction
+ * only when the dispensed connection is not already enlisted; otherwise they run inside the
+ * existing one and leave the commit to it. A later rollback of that outer transaction does not
+ * reset the caller's objects.
  */
 using MELRERO.Data.DbAccessLayer;
 using System;
@@ -43,6 +45,8 @@
       Argument.NotNull(discoveryFilter, nameof(discoveryFilter));
       // The version is passed through unchecked and goes to UpdateByIdAsync alongside the
       // accessor.
+      // A failed attempt puts the filter's previous id back, so every attempt starts with the id
+      // the caller had.
       return AttemptTransaction.TryAsync(UpdateInternalAsync, id, discoveryFilter, version, cancellationToken);
     }
 
@@ -65,7 +69,9 @@
         throw new InvalidOperationException(Resources.AllDiscoveryFiltersMustApplyToMachineGroup);
       }
 
-      IList<DiscoveryFilterAccessor> discoveryFilterAccessorsUpdated;
+      // Filled inside the transaction and applied after it, so the caller's accessors stay as they
+      // are when anything in between throws.
+      var matches = new List<(DiscoveryFilterAccessor Original, DiscoveryFilterAccessor Updated)>();
       using (Connection conn = _conn.AcquireConnection())
       {
         // tx is null when the connection is already enlisted, and OpenAsync then receives null.
@@ -75,7 +81,16 @@
           var persistManager = new DiscoveryFilterPersistManager(conn);
 
           // The accessors returned carry the Id and Version as stored after the merge.
-          discoveryFilterAccessorsUpdated = await persistManager.MergeByIdAsync(groupId, discoveryFilterAccessorsOriginal.Values, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+          IList<DiscoveryFilterAccessor> discoveryFilterAccessorsUpdated = await persistManager.MergeByIdAsync(groupId, discoveryFilterAccessorsOriginal.Values, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+          // Every returned row is matched before the commit. The indexer throws
+          // KeyNotFoundException if the merge returns a name and type pair that was not in the
+          // input, and a transaction created here then rolls back on dispose.
+          foreach (DiscoveryFilterAccessor updated in discoveryFilterAccessorsUpdated)
+          {
+            var key = new DiscoveryFilterUniqueKey(updated.Name, (DiscoveryFilterType)updated.Type);
+            matches.Add((discoveryFilterAccessorsOriginal[key], updated));
+          }
 
           // Commits only a transaction this method created.
           if (tx != null)
@@ -85,24 +100,42 @@
         }
       }
 
-      // Next copy back the ID and version
-      foreach (var discoveryFilterAccessorUpdated in discoveryFilterAccessorsUpdated)
+      // Next copy back the ID and version. Originals without a returned row are left alone.
+      foreach ((DiscoveryFilterAccessor original, DiscoveryFilterAccessor updated) in matches)
       {
-        // The indexer throws KeyNotFoundException if the merge returns a name and type pair that
-        // was not in the input.
-        DiscoveryFilterAccessor original = discoveryFilterAccessorsOriginal[new DiscoveryFilterUniqueKey(discoveryFilterAccessorUpdated.Name, (DiscoveryFilterType)discoveryFilterAccessorUpdated.Type)];
-
-        original.Id = discoveryFilterAccessorUpdated.Id;
-        original.Version = discoveryFilterAccessorUpdated.Version;
+        original.Id = updated.Id;
+        original.Version = updated.Version;
       }
     }
 
     private async Task UpdateInternalAsync(int id, DiscoveryFilter discoveryFilter, byte[] version, CancellationToken cancellationToken)
     {
-      // This changes the caller's filter before the update runs, and the change stays even if the
-      // update throws.
-      discoveryFilter.Accessor.Id = id;
+      DiscoveryFilterAccessor accessor = discoveryFilter.Accessor;
+      var previousId = accessor.Id;
+      byte[] versionStored;
 
+      // UpdateByIdAsync gets no separate id, so the accessor has to carry it before the update
+      // runs.
+      accessor.Id = id;
+      try
+      {
+        versionStored = await UpdateInTransactionAsync(accessor, version, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      }
+      catch
+      {
+        // Covers a failed commit as well as a failed update. The version has not been touched yet.
+        accessor.Id = previousId;
+        throw;
+      }
+
+      // Stores the returned version on the filter for later updates.
+      accessor.Version = versionStored;
+    }
+
+    // Returns the version reported by the database, after committing any transaction created here.
+    // The caller copies it onto the accessor.
+    private async Task<byte[]> UpdateInTransactionAsync(DiscoveryFilterAccessor accessor, byte[] version, CancellationToken cancellationToken)
+    {
       using (Connection conn = _conn.AcquireConnection())
       {
         using (System.Transactions.CommittableTransaction tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
@@ -110,7 +143,7 @@
           await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
           var persistManager = new DiscoveryFilterPersistManager(conn);
 
-          (byte[] versionReturned, int recordsAffected) = await persistManager.UpdateByIdAsync(discoveryFilter.Accessor, version, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+          (byte[] versionReturned, int recordsAffected) = await persistManager.UpdateByIdAsync(accessor, version, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
           // With zero rows affected, the exception is thrown before the version is copied, so the
           // filter keeps its old version and the transaction rolls back on dispose.
           if (recordsAffected == 0)
@@ -118,13 +151,12 @@
             throw new NoRowsAffectedException(Resources.NoRowsAffected);
           }
 
-          // Stores the returned version on the filter for later updates.
-          discoveryFilter.Accessor.Version = versionReturned;
-
           if (tx != null)
           {
             await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
           }
+
+          return versionReturned;
         }
       }
     }
